The packed "HnC" value can lose data without a trace. Only the first 256 keys of the section are looked at, blank ones included, so valued keys further down vanish. That can cost us distinct_id in the packed string, and campaign_id both there and at the top level. One value that cannot be escaped also empties the whole string.

Keep the ceiling of 256, but count only keys that have values, always retain distinct_id and campaign_id, and let a bad value cost only itself. Log whatever is left out. Smaller, well-formed sections must pack exactly as today.

The loop over the HnC section decides what to keep by position. It walks all the keys, but the body runs only when i < 256, so a key at index 256 or later is never read at all. There is no else branch on that condition, so nothing records that keys were passed over. The result is a packed string that looks complete and is not.

Position is the wrong measure in a second way. The check on i comes before the value is read, so a blank key uses up one of the 256 places even though it contributes nothing. The comment calls 256 the maximum number of keys for HnC, and I take that to be a bound on what the packed string carries, probably because of whatever receives it. Blank keys never reach the string, so they should not count.

The keys that suffer most are the ones that matter most. When no distinct_id is found, Read generates one and writes it into the HnC section. A key newly written to an INI section most likely lands at its end, which is exactly where the positional cut falls. On a long section the generated id would then be returned at the top level while the packed string goes out without it.

campaign_id has the same weakness with a wider effect. Its copy to the top level happens inside the same guarded block, so a campaign_id past the cut is missing from both places. The copy has no reason to depend on the packing limit: the top level is a separate entry, and the limit concerns only the packed string.

The third loss is in ToURIEscapedQueryString. The whole query runs in one try block with an empty catch, so if Uri.EscapeDataString throws for a single value, every other pair is lost and the method returns an empty string. EscapeDataString is documented to throw UriFormatException for overlong input. Whether the INI helper can return a value that long still has to be checked, but the cost of one bad value is out of proportion either way.

For the limit, I separate collecting from choosing. Read goes through every key, gathers those with a value as key and value pairs in the order the section gives them, and copies campaign_id up as it meets it. A new method, SelectHnCValues, then decides which pairs go into the string. It has to see all the pairs first, because it must know how many reserved keys exist before it can say how many places are left for the rest.

The selection counts the pairs whose key is distinct_id or campaign_id, subtracts that from 256, and hands the remaining places to the other keys in order. Reserved keys are always added. I match them ignoring case, since the present campaign_id check already does so and the two rules should agree on what counts as that key.

A simpler idea is to raise or drop the 256 limit. I reject it because the limit is stated as deliberate, and a longer string could upset whatever consumes it. Another is to move the two reserved keys to the front and keep cutting by position. That would reorder the string even for short sections, and I would rather keep the section's order so that a section within the limit gives the same text as before.

Take a section of 301 valued keys with campaign_id in position 280 and distinct_id in position 301. Today their indexes are 279 and 300, so both fail i < 256: the string holds the first 256 keys, neither reserved key is in it, and no campaign_id appears at the top level. With the new selection two places are set aside, the first 254 of the 299 ordinary keys follow in order, and both reserved keys are kept, 256 in all. The other 45 are each logged, and campaign_id reaches the top level.

That example also shows the price: the ordinary keys in positions 255 and 256, which get through today, give way. I think that is the right trade, since the two identifying keys are worth more than any two others, and it only happens above the limit. For the blank case, take 260 keys where the first ten are blank. Today positions 11 to 256 are packed, 246 pairs, and four valued keys vanish. Counting only values, all 250 fit.

For the escaping, I keep the query and its outer catch and move the formatting of one pair into EscapePair. It catches UriFormatException, logs the key and returns null, and the query filters the nulls out. With a set to "1 2" and b set to something EscapeDataString refuses, today's result is an empty string, while the new one is a%3D1%202. I catch only that exception there because anything else would be a surprise, and the outer catch still answers it with an empty string as now.

A few edge cases deserve thought. If every value is blank, the selection returns an empty collection and "HnC" is still added with an empty string, as the comment above that line says. If the section somehow listed the reserved names many times over, each occurrence would be kept, so the ceiling assumes they do not repeat in bulk; I accept that rather than add machinery for it. Long sections now cost one read per key beyond the old cut, which is small for an installer settings file.

The log messages for valid and invalid keys keep their wording, though on long sections they now also appear for keys past position 256. The file's opening comment needs to mention the ceiling and its two exceptions, and the summary on ToURIEscapedQueryString has to stop saying that any exception gives an empty string. I also note beside the generated id that it joins the section being packed, because that is the reason it is reserved.

Tests should pin down the long section with both reserved keys past the cut, checking that the string has 256 pairs, contains both, and that campaign_id is at the top level. They should cover blank keys at the front of an oversized section, a mixed-case Campaign_ID far down, and a value that cannot be escaped sitting between two good ones. Most valuable is a section with a handful of ordinary keys whose packed string is compared exactly, because that is the everyday path and it must not move.

@@ -2,7 +2,8 @@
  * Builds the installer's parameter collection from an INI file. It reads affiliate_id,
  * branding_id, distinct_id and p from fixed sections, applying defaults where values are missing.
  * It then packs the non-blank keys of the HnC section into one URI-escaped query string stored
- * under "HnC". A generated distinct_id is written back to the file, so later reads reuse the same
+ * under "HnC". The string holds at most 256 keys, and distinct_id and campaign_id are never among
+ * those left out. A generated distinct_id is written back to the file, so later reads reuse the same
  * id.
  */
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 
         private static Logger logger = Logger.GetInstance();
 
+        // Max limit of keys for HnC
+        private const int MaxHnCKeys = 256;
+
+        // These HnC keys are always packed, however long the section is.
+        private static readonly String[] ReservedHnCKeys = { "distinct_id", "campaign_id" };
+
         /// <summary>
         /// Produces key=value pairs, one per value, with '=' and '&amp;' themselves escaped, so the
         /// whole result is a single escaped token. For example, a=1 2 and b=x give
-        /// "a%3D1%202%26b%3Dx". Any exception yields an empty string.
+        /// "a%3D1%202%26b%3Dx". A pair that cannot be escaped is left out. Any other exception
+        /// yields an empty string.
         /// </summary>
         private static String ToURIEscapedQueryString(NameValueCollection nvc)
         {
@@ -30,7 +38,9 @@
             {
                 var array = (from key in nvc.AllKeys
                              from value in nvc.GetValues(key)
-                             select String.Format("{0}{1}{2}", Uri.EscapeDataString(key), Uri.EscapeDataString("="), Uri.EscapeDataString(value))).ToArray();
+                             let pair = EscapePair(key, value)
+                             where pair != null
+                             select pair).ToArray();
 
                 
                 param = string.Join(Uri.EscapeDataString("&"), array);
@@ -81,7 +91,8 @@
             else
             {
                 // The same GUID is used for both the returned value and the value written to the
-                // file, so both hold an identical id.
+                // file, so both hold an identical id. The written key joins the HnC section that is
+                // packed below, which is why distinct_id is one of the reserved keys.
                 Guid g = Guid.NewGuid();
                 namevalueCollection.Add("distinct_id", "INST:" + g.ToString());
                 cfh.IniWriteValue("HnC", "distinct_id", "INST:" + g.ToString());
@@ -106,36 +117,30 @@
             List<String> keys = cfh.GetSectionKeys("HnC");
             if (keys.Count > 0)
             {
-                NameValueCollection nvcHnC = new NameValueCollection();
+                var values = new List<KeyValuePair<String, String>>();
 
                 logger.Info("ConfigFileParamsReader::Read - About to read keys in the HnC section");
-                for (int i = 0; i < keys.Count; i++)
+                foreach (String key in keys)
                 {
-                    var key = keys[i];
-                    // Max limit of keys for HnC is 256
-                    if (i < 256)
+                    String temp = cfh.GetValue("HnC", key);
+                    // Keys with blank values are logged and do not count towards the key limit.
+                    if (!string.IsNullOrWhiteSpace(temp))
                     {
-                        // Check for HnC keys
-                        String temp = cfh.GetValue("HnC", key);
-                        // Keys with blank values are logged and left out of the packed string.
-                        if (!string.IsNullOrWhiteSpace(temp))
+                        values.Add(new KeyValuePair<String, String>(key, temp));
+                        // campaign_id is matched ignoring case and is also copied to the top
+                        // level, wherever it stands in the section.
+                        if (key.Equals("campaign_id", StringComparison.OrdinalIgnoreCase))
                         {
-                            nvcHnC.Add(key, temp);
-                            // campaign_id is matched ignoring case and is also copied to the top
-                            // level, where MixPanelHelper reads it.
-                            if (key.Equals("campaign_id", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // move campaign_id to root
-                                namevalueCollection.Add("campaign_id", temp);
-                            }
-                            logger.Info("ConfigFileParamsReader::Read - The following key" + key + " in HnC sections contains a valid value: " + temp);
+                            namevalueCollection.Add("campaign_id", temp);
                         }
-                        else
-                        {
-                            logger.Info("ConfigFileParamsReader::Read - The following key in HnC sections contains an invalid value" + key);
-                        }
+                        logger.Info("ConfigFileParamsReader::Read - The following key" + key + " in HnC sections contains a valid value: " + temp);
+                    }
+                    else
+                    {
+                        logger.Info("ConfigFileParamsReader::Read - The following key in HnC sections contains an invalid value" + key);
                     }
                 }
+                NameValueCollection nvcHnC = SelectHnCValues(values);
                 String hncEscaped = ToURIEscapedQueryString(nvcHnC);
              
                 // "HnC" is added whenever the section has keys, even if every value was blank, in
@@ -150,5 +155,51 @@
             return namevalueCollection;
         }
 
+        /// <summary>
+        /// Picks the values to pack, in their given order. Reserved keys are always kept, and the
+        /// other keys share the places that remain under the limit.
+        /// </summary>
+        private static NameValueCollection SelectHnCValues(List<KeyValuePair<String, String>> values)
+        {
+            NameValueCollection selected = new NameValueCollection();
+            int available = MaxHnCKeys - values.Count(v => IsReservedHnCKey(v.Key));
+            foreach (var pair in values)
+            {
+                bool reserved = IsReservedHnCKey(pair.Key);
+                if (!reserved && available <= 0)
+                {
+                    logger.Info("ConfigFileParamsReader::Read - Too many keys in the HnC section, leaving out: " + pair.Key);
+                    continue;
+                }
+                selected.Add(pair.Key, pair.Value);
+                if (!reserved)
+                {
+                    available--;
+                }
+            }
+            return selected;
+        }
+
+        private static bool IsReservedHnCKey(String key)
+        {
+            return ReservedHnCKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes one key=value pair, or returns null when the key or value cannot be escaped.
+        /// </summary>
+        private static String EscapePair(String key, String value)
+        {
+            try
+            {
+                return String.Format("{0}{1}{2}", Uri.EscapeDataString(key), Uri.EscapeDataString("="), Uri.EscapeDataString(value));
+            }
+            catch (UriFormatException)
+            {
+                logger.Info("ConfigFileParamsReader::Read - Value cannot be escaped, leaving out: " + key);
+                return null;
+            }
+        }
+
     }
 }
